An animated tile can only run its frames in an endless loop. There is no way to play an animation a single time and leave the tile on its last frame, and nothing tells other code that an animation has run through, so effects such as a one-off burst need their own frame counting. Tiles should be able to opt out of looping and hold the last frame, and should announce each time the last frame has had its full time, looping or not. Choosing a frame or sprite afterwards should let a held animation play again. Tiles loop by default, as today.

UpdateBegin adds FrameSpeed to frameCounter, and each time the counter reaches 1 it takes 1 off and does FrameIndex++. Nothing there asks whether the frame just shown was the last one. As long as FrameSpeed is positive and the sprite has more than one frame, another frame is requested, and the setter sends an index past the end back to 0. The loop is therefore a side effect of index correction, and the moment an animation completes goes by unnoticed.

A caller who wants a single run has to watch FrameIndex from outside and set FrameSpeed to 0 at the right update. That is awkward, because arriving at the last frame is not the same as having shown it for its full time, and the counter that knows the difference is private. So the decision belongs in UpdateBegin, where the counter rolls over.

I add a looping switch, AnimationLooped, which is true by default, and an event, AnimationEnded, raised through a protected virtual OnAnimationEnd in the same way the tile raises its other events. The event uses the existing TileEventHandler, so a handler receives the tile and can, for example, destroy it. I raise it for looping animations as well, once per pass, because the moment is equally well defined there and existing tiles have no subscribers to disturb.

Take a sprite with four frames and FrameSpeed 0.5, starting at frame 0 with an empty counter. Today updates 2, 4 and 6 move it to frames 1, 2 and 3, and update 8 puts it back on 0. With looping on, the new lines give the same indices and also raise the event at update 8. With looping off, update 8 leaves the index at 3 and raises the event, and from update 9 on the outer condition fails, so neither the counter nor the frame moves and the event is not repeated.

The hold needs a remembered state, since being on the last frame cannot by itself separate "still showing" from "done". I considered zeroing FrameSpeed instead, but that would overwrite a value the caller chose and fire OnFrameSpeedChange for something nobody set. A private animationFinished flag avoids both. It is consulted only when looping is off, so switching looping back on simply lets the tile continue from the last frame to the first at the next step.

The flag also has to be cleared, or a held tile could never play again. I do that at the top of the FrameIndex setter, ahead of the branch for negative values, so every assignment counts: 0 rewinds, and -1, which selects the last frame, shows that frame for another step and then ends again. The Sprite setter passes its index through FrameIndex too, so giving the tile a new sprite also releases the hold. It keeps the current index where that fits, so a caller wanting the new sprite from the start still sets FrameIndex to 0.

Order matters around the event. The index and the flag are settled before OnAnimationEnd runs, so a handler that rewinds or swaps the sprite has the final word. In that handler a looping tile already reads frame 0, while a held one reads its last frame. A sprite with one frame never enters the block, so it never reports an end, and I say so in the comment on the event.

GameObject derives from Tile, so it has to be checked that no subclass already uses one of the new names. Tests should pin down the sequence above in both modes, a single event while the tile is held, and replay after FrameIndex is set to 0 from inside the handler. They should also cover looping being turned on again during a hold, and a one-frame sprite staying silent.

@@ -72,6 +72,9 @@
             get { return frameIndex; }
             set
             {
+                // choosing a frame lets a finished animation play again
+                animationFinished = false;
+
                 if (value < 0)
                 {
                     frameIndex = Sprite.Frames - 1;
@@ -103,6 +106,24 @@
                 OnFrameSpeedChange();
             }
         }
+
+        private bool animationFinished = false;
+        private bool animationLooped = true;
+        /// <summary>
+        /// Determines if the animation starts over after its last frame.
+        /// If false, the <see cref="Tile"/> stays on the last frame until 
+        /// <see cref="FrameIndex"/> or <see cref="Sprite"/> is set.
+        /// </summary>
+        public bool AnimationLooped
+        {
+            get { return animationLooped; }
+            set { animationLooped = value; }
+        }
+        /// <summary>
+        /// Event which is invoked inside of <see cref="OnAnimationEnd"/>.
+        /// Sprites with only one frame never invoke it.
+        /// </summary>
+        public event TileEventHandler AnimationEnded;
 
         private float angle;
         /// <summary>
@@ -349,13 +370,28 @@
         /// <param name="gameTime"></param>
         public virtual void UpdateBegin(GameTime gameTime)
         {
-            if (Sprite != null && FrameSpeed > 0 && Sprite.Frames > 1)
+            if (Sprite != null && FrameSpeed > 0 && Sprite.Frames > 1 &&
+                (AnimationLooped || !animationFinished))
             {
                 frameCounter += FrameSpeed;
                 if (frameCounter >= 1)
                 {
                     frameCounter -= 1;
-                    FrameIndex++;
+
+                    bool lastFrameOver = FrameIndex >= Sprite.Frames - 1;
+                    if (lastFrameOver && !AnimationLooped)
+                    {
+                        animationFinished = true;
+                    }
+                    else
+                    {
+                        FrameIndex = lastFrameOver ? 0 : FrameIndex + 1;
+                    }
+
+                    if (lastFrameOver)
+                    {
+                        OnAnimationEnd();
+                    }
                 }
             }
         }
@@ -407,6 +443,18 @@
         protected virtual void OnFrameSpeedChange () { }
 
         /// <summary>
+        /// Invoked each time the last frame of the animation has been shown for its full time.
+        /// Directly invokes the event <see cref="AnimationEnded"/>.
+        /// </summary>
+        protected virtual void OnAnimationEnd()
+        {
+            if (AnimationEnded != null)
+            {
+                AnimationEnded(this);
+            }
+        }
+
+        /// <summary>
         /// Invoked when <see cref="Scale"/> changes
         /// </summary>
         protected virtual void OnScaleChange () { }
